The ADT/6o response timing check, sub-result 4, only shows up when it fails. On a good run the report has no entry for it, so a reader cannot tell a passed check from one that never ran, and a failed one gives no figures. Report it as passed when five responses start inside the 60 second window, and include the measured times. Keep the present limit and the opening of the failure text, but say what was measured or how many responses were found. When too few ADT/6o packets were sent, report sub-result 4 as not detected too. Let timed entries point at their place in the capture.

Sub-result 4 is the check that five responses to the ADT/6o packets arrive close enough together. The present code adds qt4 to qITest in two situations only: when resTm holds fewer than five responses, and when the fifth starts 60 seconds or more after the first. If five responses fall inside the window, nothing happens at all. The comment above the block says so plainly.

That silence is the weakness. This class grades a compliance case, and whoever reads the result needs to see which checks were made. A missing entry 4 can mean that the timing was fine, or that the check was never reached because there were too few packets. These are opposite outcomes for sub-result 4, yet neither produces an entry for it. Someone who wants to confirm the timing has to go back to the start times in the sub-result 3 entries or to the capture and work it out by hand.

The failing entries are also thinner than they should be. Both failures carry the same text, "5 responses not received within 60 sec", although one means that responses are missing and the other that they are merely spread too far apart. An operator would act differently on each: missing responses point towards communication, a wide spread towards pacing. The code knows the count and both start times when it writes that text, and discards them.

I want one place that fills qt4 from the list of responses, with the caller adding it to qITest unconditionally afterwards. I could patch a pass branch into the nested condition, but then there would be three branches each setting a result, a description and an AddTest call. A small private method, GradeResponseWindow, keeps the three outcomes side by side, and the single AddTest after the call makes it obvious that no outcome can drop out of the report.

The limit itself must not move. The present test is a difference greater than or equal to 60, so exactly 60 seconds is NotDetected, and I keep that comparison as it is. The numbers five and sixty go into two constants, because they now drive the comparison, the index of the last response and the texts, and it would be easy to let those drift apart. The window constant is documented as exclusive for the same reason.

Take five responses starting at 3.0, 10.0, 17.0, 24.0 and 31.0 seconds. The difference between the first and the fifth is 28. Under the present code the inner condition is false and sub-result 4 is absent. Under the new code qt4 is PASS, and its description starts with "5 responses received within 60 sec", followed by the start of response 1, the start of response 5 and the 28 seconds between them, formatted by the same StaticHelpers.FormatTime that the other descriptions probably rely on.

Now take a first response at 3.0 and a fifth at 63.0. The difference is 60, so today the entry is NotDetected with the bare sentence. It stays NotDetected, and the description still opens with that sentence, but the two start times and the gap follow it. With only three responses found, the present output is again the same bare sentence, whereas the new text ends in ", only 3 found". An empty list gives 0 in the same way and never reaches the indexing, since the count is checked first.

The branch for too few packets needs its own treatment. It currently adds a NotDetected sub-result 3 and leaves 4 out. I add qt4 there as NotDetected, with a text saying that the timing was not evaluated and how many ADT/6o packets were found. I do not send that case through GradeResponseWindow: its text would blame missing responses when the real shortfall is on the sending side. qTmp is still in scope in that branch, so the count is at hand.

I leave the earlier exits alone. When there is no power transfer phase, the method's summary says that only sub-result 1 is added, and that remains a sensible report, because nothing about responses can be said yet. The rule I want to document is that once the ADT/6o packets have been counted, entry 4 is always there. The summary and the two comments beside the branches have to change to match, since they currently describe the absence.

For navigation I also call ModuleHelperTPR.Map_TestResult_Index_Timing on qt4 when the five responses exist, passing the packet index and start time of the first response and the stop time of the fifth. The entry then covers the whole measured stretch, which seems more useful than pointing at one response, since the check concerns the span between two. When responses are missing there is no such stretch, so I leave that outcome unmapped. How a viewer displays a range longer than one message still has to be checked.

Consumers will notice that a good run has one more child result than before, that a run with too few packets has one more too, and that the failure descriptions are longer. An extra PASS should not lower the overall grade, and the extra NotDetected sits beside a sub-result 3 that is already NotDetected, so the rollup is probably unaffected. How AddTest combines children is worth confirming. Anything that compares the failure text for equality would need to match its beginning instead.

A test should feed lists of responses with known start times and pin the boundary: a gap just under 60 passes, exactly 60 is NotDetected. It should check that four responses are NotDetected with the count in the text, and that a sixth, late response does not matter, because only the first and fifth are compared. One further case with four packets should expect both sub-result 3 and sub-result 4 as NotDetected. In every one of these cases entry 4 should appear exactly once.

@@ -48,6 +48,15 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of ADT/6o responses sub-result 4 needs, counted from the first one found.
+        /// </summary>
+        private const int RequiredResponses = 5;
+        /// <summary>
+        /// Exclusive upper limit in seconds between the first and the last required response.
+        /// </summary>
+        private const int ResponseWindowSeconds = 60;
+
         public TD_8_4_24_TEST_PTX_CPX_POW_S13_ADT_012()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -127,9 +136,11 @@
         }
         /// <summary>
         /// Adds up to four kinds of sub-result to qITest: 1 phase entry, 2 first packet timing plus
-        /// gaps between packets, 3 one response check per packet, 4 spread of five responses. Each
-        /// failure path stops at the first missing piece, so later sub-results are absent rather
-        /// than failed; with no power transfer phase only sub-result 1 is added.
+        /// gaps between packets, 3 one response check per packet, 4 spread of five responses. Once
+        /// the ADT/6o packets have been counted, sub-result 4 is always added, as PASS or as
+        /// NotDetected. Earlier failure paths stop at the first missing piece, so later
+        /// sub-results are absent rather than failed; with no power transfer phase only
+        /// sub-result 1 is added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -243,37 +254,24 @@
                                     resTm.Add(qmTmp);
                             }
 
-                            // qt4 is added only on failure: fewer than five responses, or the
-                            // fifth starting 60 s or more after the first, e.g. 3.0 s and 63.0 s
-                            // gives 60 and is NotDetected. Within 60 s nothing is added for
-                            // sub-result 4.
-                            if (resTm.Count >= 5)
-                            {
-                                if ((resTm[4].dStartTime - resTm[0].dStartTime) >= 60)
-                                {
-                                    qt4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qt4.UpdateTestResult(TestResult.NotDetected);
-                                    qITest.AddTest(qt4);
-                                }
-                            }
-                            else
-                            {
-
-                                qt4.UpdateTestDesc("5 responses not received within 60 sec");
-                                qt4.UpdateTestResult(TestResult.NotDetected);
-                                qITest.AddTest(qt4);
-                            }
+                            // qt4 is added whatever the outcome, so a passed timing check is
+                            // visible in the report as well as a failed one.
+                            GradeResponseWindow(qt4, resTm);
+                            qITest.AddTest(qt4);
                         }
                         else
                         {
                             // Fewer than five packets give a single NotDetected sub-result 3, and
-                            // sub-result 4 is never evaluated.
+                            // sub-result 4 is NotDetected without looking at any response.
                             qt3 = new QITestResult("TD_8_4_24 : Verify Response of ADT/6o packet", 3);
                             if (QIHelper.QIAppmode == QIAppMode.QI_L2 || QIHelper.QIAppmode == QIAppMode.QI_L2_EPP)
                                 qt3 = new QITestResult("TD_8_4_25 : Verify Response of ADT/6o packet", 3);
                             qt3.UpdateTestResult(TestResult.NotDetected);
                             qt3.UpdateTestDesc("Tester unable to send atleast 5 ADT/6o packets");
                             qITest.AddTest(qt3);
+                            qt4.UpdateTestResult(TestResult.NotDetected);
+                            qt4.UpdateTestDesc("Response timing not evaluated, only " + qTmp.Count + " ADT/6o packets found");
+                            qITest.AddTest(qt4);
                         }
                     }
                     else
@@ -301,6 +299,41 @@
         }
 
         /// <summary>
+        /// Fills sub-result 4 from the responses found for the ADT/6o packets. It is PASS when the
+        /// last required response starts less than ResponseWindowSeconds after the first, e.g.
+        /// 3.0 s and 62.9 s; 3.0 s and 63.0 s gives 60 and is NotDetected, as are too few
+        /// responses. The caller adds qt4 to the case result.
+        /// </summary>
+        private void GradeResponseWindow(QITestResult qt4, List<QIMsg> responses)
+        {
+            string notReceived = RequiredResponses + " responses not received within " + ResponseWindowSeconds + " sec";
+            if (responses.Count < RequiredResponses)
+            {
+                qt4.UpdateTestDesc(notReceived + ", only " + responses.Count + " found");
+                qt4.UpdateTestResult(TestResult.NotDetected);
+                return;
+            }
+
+            QIMsg first = responses[0];
+            QIMsg last = responses[RequiredResponses - 1];
+            var window = last.dStartTime - first.dStartTime;
+            string measured = ", response 1 at " + StaticHelpers.FormatTime(first.dStartTime, Units.SECONDS)
+                + ", response " + RequiredResponses + " at " + StaticHelpers.FormatTime(last.dStartTime, Units.SECONDS)
+                + ", " + StaticHelpers.FormatTime(window, Units.SECONDS) + " apart";
+            if (window >= ResponseWindowSeconds)
+            {
+                qt4.UpdateTestDesc(notReceived + measured);
+                qt4.UpdateTestResult(TestResult.NotDetected);
+            }
+            else
+            {
+                qt4.UpdateTestDesc(RequiredResponses + " responses received within " + ResponseWindowSeconds + " sec" + measured);
+                qt4.UpdateTestResult(TestResult.PASS);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qt4, first.GlobalPktIndex, first.dStartTime, last.dStopTime);
+        }
+
+        /// <summary>
         /// Builds the two progress entries passed to waitforvalidMsgs: Control_Error as item 1 and
         /// Auxiliary_Data_Transport_6_Odd as item 2, both RX_RESPONSE, each with texts for the seen
         /// and not-yet-seen states.
